A circle annotation always draws its ellipse across the whole annotation rectangle, less the border width and a small margin. PDF lets a circle store separate distances from the left, top, right and bottom of its rectangle. We cannot set them, and a document that already has them loses the offset when the circle is redrawn. Let callers read, set and clear these four distances, and make the redrawn ellipse respect them, including on turned annotations. Refuse a wrong count or negative values. Circles without distances must draw as today. XFDF import and export stay as they are.

The ellipse geometry in ToggleStream depends on three things: the box width, the box height and the line width. The centre is half the width and half the height, and each radius is half of what remains after the line width, minus one unit. Nothing there lets the ellipse sit closer to one side than another, so a caller who wants a margin can only shrink the rectangle itself, which also shrinks the area the annotation occupies.

The PDF format has an entry for exactly this on square and circle annotations: RD, four non-negative numbers giving the distances from the left, top, right and bottom of the rectangle to the figure. Since the present geometry never consults such an entry, a loaded circle that carries one keeps it in its dictionary while a redraw spreads the ellipse over the full box. The stored data and the picture then disagree, which is the part I most want to close.

I expose the distances as a nullable array of four doubles on the annotation, in the same order as the PDF entry, with the dictionary as the only storage. A separate field would need filling in the loading constructor and could drift from the entry. Reading straight from the dictionary means loaded documents work without touching either constructor. Setting null removes the entry, and every set redraws, because the ellipse position depends on it.

A single uniform margin would be simpler, but it could not represent an existing entry with four different values, and reading such an entry would have to discard information. Changing the BBox is also the wrong lever: the box describes the whole annotation rectangle, and narrowing it would make a viewer stretch the smaller box back over that rectangle, cancelling the margin. So BBox and Matrix stay put and only the centre and radii move.

Take a rectangle 100 wide and 50 high, no rotation, line width 2, and distances 10, 5, 20, 5. The present lines give centre (50, 25), radii 48 and 23, and a path starting at (98, 25), whatever the dictionary holds. With the distances applied, the centre becomes (45, 25) and the radii 33 and 18, so the path starts at (78, 25). The curve's leftmost point is at 12, which is the distance of 10 plus half the line width plus the one spare unit, so the existing margin rule still holds inside the smaller area.

Rotation is the delicate part. The distances belong to the sides of the rectangle on the page, but the ellipse is drawn in a box that the matrix turns afterwards. Rather than assume which way a positive rotation goes, I read the number of quarter turns from the first two matrix elements, which give the direction the box's x axis ends up in. The four values then shift cyclically by that number. If the matrix turns the box a quarter counterclockwise, the same example has a 50 by 100 box, and its left, top, right and bottom insets are 5, 10, 5 and 20. That gives centre (25, 55) and radii 18 and 33, which land on the page as the same ellipse as before.

That calculation assumes a pure rotation in the usual six-number PDF order, which is probably what the factory call returns, given that its result goes directly into the Matrix entry. For an angle that is not a multiple of 90 degrees the nearest quarter turn decides the mapping. The sides of the rectangle have no exact counterpart on the box in that case, so an approximation is the best available.

Bad input needs two different answers. The setter refuses an array that does not have four entries, or one holding a negative, infinite or not-a-number value, because that is a caller's mistake. A loaded document with a malformed array should not fail on being drawn, so the getter reports null for it and the ellipse fills the box. Both share one validity check, so they cannot disagree about what is acceptable.

Distances that are individually fine may still be too large for the rectangle. I do not throw for that in the setter, since a caller may well set the distances before the final rectangle. Instead the drawing step applies them only when left plus right is below the width and top plus bottom is below the height; otherwise it draws as if none were set, and a later redraw with a larger rectangle picks them up. A very thin remaining area can still give a negative radius once line width and the spare unit come off, just as a very small rectangle does under the present formula.

Tests should pin the unrotated example, each quarter turn with four distinct distances, a sum equal to the width being ignored, and null removing the entry. One more should confirm that a circle without distances yields the same numbers as now: with all insets at zero the new expressions reduce to the old ones. Beyond what the base class handles, the XFDF code here carries only the interior color and border settings, so these distances do not travel through it.

@@ -1,7 +1,8 @@
 /*
  * Models a circle annotation whose PDF dictionary holds the subtype, rectangle, colors and border
- * style, and redraws its normal appearance stream when the interior color, a non-null border or
- * the rectangle is set. ToggleStream does nothing while the annotation is initializing; otherwise
+ * style, and redraws its normal appearance stream when the interior color, a non-null border, the
+ * rectangle or the distances from the rectangle to the ellipse are set.
+ * ToggleStream does nothing while the annotation is initializing; otherwise
  * it builds a new form XObject with resources and optional opacity state, a BBox sized from the
  * rectangle and rotation, color, width and dash settings, and an ellipse made of four cubic Bezier
  * arcs. The XFDF writer and reader carry interior color and border settings to and from XML
@@ -30,6 +31,11 @@
 		/// and the loading constructor.
 		/// </summary>
 		private PdfAnnotationBorder border;
+
+		/// <summary>
+		/// Dictionary key of the distances between the rectangle and the ellipse.
+		/// </summary>
+		private const string RectangleDifferencesKey = "RD";
 
 		/// <summary>
 		/// Initializes a new instance of <see cref="PdfCircleAnnotation"/>.
@@ -145,6 +151,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the distances from the left, top, right and bottom sides of the annotation
+		/// rectangle to the ellipse, in that order. Null means that no valid distances are stored.
+		/// </summary>
+		public double[] RectangleDifferences
+		{
+			get
+			{
+				PdfCosArray cosRd = this.UnregisterOutline[RectangleDifferencesKey] as PdfCosArray;
+				double[] differences = cosRd != null ? cosRd.ExtractCommand() : null;
+				return AreValidDifferences(differences) ? differences : null;
+			}
+			set
+			{
+				if (value != null)
+				{
+					if (!AreValidDifferences(value))
+					{
+						throw new ArgumentException("Four non-negative finite numbers are expected.", "value");
+					}
+					this.UnregisterOutline[RectangleDifferencesKey] = new PdfCosArray(value);
+				}
+				else
+				{
+					this.UnregisterOutline.UpdatePane(RectangleDifferencesKey);
+				}
+				this.ToggleStream(true);
+			}
+		}
+
+		private static bool AreValidDifferences(double[] differences)
+		{
+			return differences != null && differences.Length == 4 && Array.TrueForAll(differences, d => d >= 0 && d <= double.MaxValue);
+		}
+
         internal override PdfStandardRectangle DeleteToolbox
 		{
 			get
@@ -212,6 +253,20 @@
 			double[] transformationMatrix = PluginFactory.RegisterClient(bbox, rotation);
 			appearanceStream[PdfNames.Matrix] = new PdfCosArray(transformationMatrix);
 
+			// The distances belong to the sides of the rectangle, so they are shifted to the sides of
+			// the unturned box by the quarter turns in the matrix. Distances that leave no room in
+			// the rectangle are not applied.
+			double[] insets = new double[4];
+			double[] differences = this.RectangleDifferences;
+			if (differences != null && differences[0] + differences[2] < rect.Width && differences[1] + differences[3] < rect.Height)
+			{
+				int quarterTurns = (int)Math.Round(Math.Atan2(transformationMatrix[1], transformationMatrix[0]) / (Math.PI / 2));
+				for (int i = 0; i < insets.Length; i++)
+				{
+					insets[i] = differences[(i + 4 - quarterTurns) % 4];
+				}
+			}
+
 			appearanceStream.InternalStream = new PdfBlockStream();
 			DirectoryInvoker.ConnectActivity(appearanceStream.InternalStream, extraGstateDeclaration);
 
@@ -271,13 +326,14 @@
 
 
 			double c = 0.5522999763488770;
-			double centerX = width / 2;
-			double centerY = height / 2;
+			// The insets are ordered left, top, right, bottom, and y grows upwards.
+			double centerX = (width + insets[0] - insets[2]) / 2;
+			double centerY = (height + insets[3] - insets[1]) / 2;
 			// The radii take off half the line width and one more unit, keeping the stroke inside
-			// the BBox. For a 100 by 50 box with width 2: center (50, 25), rx 48, ry 23, so the
-			// path starts at (98, 25).
-			double rx = (width - lineWidth) / 2 - 1;
-			double ry = (height - lineWidth) / 2 - 1;
+			// the BBox. For a 100 by 50 box with width 2 and no insets: center (50, 25), rx 48,
+			// ry 23, so the path starts at (98, 25).
+			double rx = (width - insets[0] - insets[2] - lineWidth) / 2 - 1;
+			double ry = (height - insets[1] - insets[3] - lineWidth) / 2 - 1;
 
 			//  move to
 			DirectoryInvoker.RegisterClient(appearanceStream.InternalStream, new double[] { centerX + rx, centerY });
